When the swarm is created, each particle gets the same array for its current position and for its personal best. Particula probably keeps the arrays it is given rather than copying them. If so, every move also rewrites the personal best. The pull toward the particle's own best then drops out of the velocity, and melhorCusto describes a point the particle has already left.

Each particle's personal best should stay fixed until a strictly lower cost replaces it. The cognitive term of the update should then really work, and the personal best cost should always match its position.

In criarProblema the constructor call is new Particula(posicao, custoAtual, velocidade, posicao, custoAtual). The same posicao array goes in as both the current position and the personal best. Particula is most likely a plain holder that assigns the arrays it receives to its fields. In that case particulas[a].posicao and particulas[a].melhorPosicao are one object. The header comment shows the author knew about this hazard for the swarm-wide best: it says melhorPosicao is filled by copying so later moves do not alter it. The per-particle best never got the same care.

The consequences show up in iteracaoEnxame. The velocity term c1 * r1 * (particulas[i].melhorPosicao[a] - particulas[i].posicao[a]) reads the same element twice, so it is always zero. The particle has only inertia and the pull toward the swarm best. Then novaPosicao.CopyTo(particulas[i].posicao, 0) writes straight into what is meant to be the personal best. The cost goes into custoAtual, and melhorCusto only changes when the new cost is strictly lower. So after a worse move the pair no longer matches: melhorCusto keeps the old, better value while melhorPosicao already holds the worse point.

Take one dimension and a cost like x squared. A particle starts at 3, so custoAtual and melhorCusto are both 9. Suppose it moves to 5. Today posicao and melhorPosicao both read 5, custoAtual is 25 and melhorCusto is still 9. On the next step the c1 contribution is c1 * r1 * (5 - 5) = 0. Once melhorPosicao is a separate array it still reads 3 after the move. The next c1 contribution is c1 * r1 * (3 - 5) = -2 * c1 * r1, which pulls the particle back toward the point that earned the 9, as a personal best should.

The fix belongs where the aliasing starts. criarProblema gets a fresh array of length dimensoes for the personal best, fills it with posicao.CopyTo, and passes that to the constructor in place of the second posicao. I considered (double[])posicao.Clone(), but CopyTo is already the idiom used everywhere in this class for position arrays, so I keep to it.

I could instead detect the aliasing inside iteracaoEnxame and split the arrays there. That would be too late: the first move would already have overwritten the starting point, so the split-off copy would hold the wrong coordinates for the stored melhorCusto. It would also mean reassigning a Particula array field from here, which this class does nowhere else.

Nothing else in iteracaoEnxame has to change. The existing novaPosicao.CopyTo(particulas[i].melhorPosicao, 0) in the strictly-lower branch already copies into whatever array the particle holds. With separate arrays it now does what its comment says. The global-best logic is untouched. Its nesting inside the personal-best branch rests on the swarm best being no higher than each personal best, and that becomes easier to trust once personal bests stop drifting. I still update the comments that are now only true because of the separate arrays: the header, the c1/c2 comment in the velocity update, and the spot where the new position is copied and the personal best compared.

The public surface stays the same. The constructor signature, criarProblema, iteracaoEnxame(double), melhorPosicao and melhorCusto keep their names and meaning. The swarm-best copy in criarProblema still reads from particulas[a].posicao, and right after construction that holds the same values as the new array, so the initial swarm best is unchanged. Callers that overwrite pso.melhorPosicao and pso.melhorCusto from the ant colony, or hand the PSO best to aco.trocarMelhorSolucaoHAP, see no difference. What callers will notice is search behaviour: the cognitive term now contributes, so trajectories and final costs differ from today's runs for the same random draws.

A test should pin down three things. Right after construction, each particle's melhorPosicao must be a different reference from its posicao and hold equal values. After one iteracaoEnxame call, the particle's melhorCusto must equal funcaoObjetivo.calcularValorFuncaoObjetivo(melhorPosicao) for that particle. This fails today whenever a move made the cost worse. The existing check that melhorCusto never increases across iterations should keep passing.

@@ -4,7 +4,9 @@
  * iteracaoEnxame(w) call updates every particle's velocity from inertia w, its own best and the
  * swarm best. It then moves the particle, clamps velocity and position to their bounds, and
  * updates personal and global bests on strictly lower cost. melhorPosicao is filled by copying, so
- * later moves do not alter it.
+ * later moves do not alter it. Each particle's own melhorPosicao is likewise an array separate from
+ * its posicao: moving the particle never drags its personal best along, and the personal best
+ * always matches the position that earned its melhorCusto.
  */
 using System;
 
@@ -74,13 +76,19 @@
                 }
                 double custoAtual = funcaoObjetivo.calcularValorFuncaoObjetivo(posicao);
 
+                // The personal best starts at the initial position but needs its own array.
+                // Handing the same array in twice would make melhorPosicao follow every later
+                // move of posicao, so the c1 term (melhorPosicao - posicao) would always be zero
+                // and melhorCusto would describe a point the particle has already left.
+                double[] melhorPosicaoParticula = new double[dimensoes];
+                posicao.CopyTo(melhorPosicaoParticula, 0);
 
                 for (int b = 0; b < velocidade.Length; b++)
                 {
                     velocidade[b] = (maxV - minV) * random.NextDouble() + minV;
                 }
 
-                this.particulas[a] = new Particula(posicao, custoAtual, velocidade, posicao, custoAtual);
+                this.particulas[a] = new Particula(posicao, custoAtual, velocidade, melhorPosicaoParticula, custoAtual);
 
                 if (particulas[a].custoAtual < melhorCusto)
                 {
@@ -108,7 +116,9 @@
                     r2 = random.NextDouble();
 
                     // Uses the position from before this move: c1 pulls toward the particle's own
-                    // best, c2 toward the swarm best.
+                    // best, c2 toward the swarm best. The personal best is kept apart from posicao,
+                    // so a particle at 3 whose best is at 1 gets c1 * r1 * (1 - 3) from the c1 term
+                    // and is pulled back toward 1.
                     novaVelocidade[a] = this.w * particulas[indParticula].velocidade[a] +
                                         c1 * r1 * (particulas[indParticula].melhorPosicao[a] - particulas[indParticula].posicao[a]) +
                                         c2 * r2 * (melhorPosicao[a] - particulas[indParticula].posicao[a]);
@@ -131,10 +141,13 @@
                     else if (novaPosicao[a] > maxX)
                         novaPosicao[a] = maxX;
                 }
+                // Only the current position is overwritten here; the particle's melhorPosicao is a
+                // separate array and keeps the point that earned melhorCusto.
                 novaPosicao.CopyTo(particulas[indParticula].posicao, 0);
                 novoCusto = funcaoObjetivo.calcularValorFuncaoObjetivo(novaPosicao);
 
-                // custoAtual always reflects the latest move, even when it is worse.
+                // custoAtual always reflects the latest move, even when it is worse, while
+                // melhorPosicao and melhorCusto stay together until a strictly lower cost arrives.
                 particulas[indParticula].custoAtual = novoCusto;
                 // Atualiza a melhor posição da partícula
                 if (novoCusto < particulas[indParticula].melhorCusto)
